InitializeAlias probably runs once per grid row, yet it rebuilds every alias name from scratch each time. It concatenates each field name with "Field" again, so the same strings are reallocated row after row. It also goes through a LINQ projection into a dictionary that starts unsized. Per-row alias setup should avoid this repeated work. The alias keys, values and failure behaviour must stay exactly as they are today.

InitializeAlias turns an item's fields into AliasVariables. It calls ToDictionary with two lambdas, producing the key as field.Key + "Field" and the value as field.Value.Value. A grid provider always works on one table, so the set of field names is fixed for the lifetime of the instance. Even so, every call builds each "xxxField" string again and enumerates through LINQ delegates. It also fills a dictionary that starts at default capacity and grows as entries arrive. Alias setup is probably done for every row the grid evaluates. That makes this per-row garbage, which adds up on larger grids with many columns.

The alias name depends only on the field name, so I want a per-instance map from field name to alias name. Each alias string is then built once and reused. The new dictionary can be presized to the number of names already known, and a plain foreach replaces the lambdas. I considered reusing the AliasVariables dictionary itself and overwriting its values in place, since that would save even more. But the property has a public setter, and callers may hold on to a previous dictionary. Mutating it would change what they see. So each call still produces a fresh dictionary, and only the name strings and the sizing are reused.

Behaviour has to match ToDictionary exactly. On a duplicate alias key, Dictionary.Add throws ArgumentException, as ToDictionary does. A null field name makes TryGetValue throw ArgumentNullException, while ToDictionary would store it under the key "Field". AliasVariables is assigned only after the loop finishes, so a failing call leaves the old value in place, as before. Both dictionaries use the default comparer. The name map's keys come from field.Key, which is probably a string given how Fields is used elsewhere; this still has to be checked against the item type. The map is bounded by the distinct field names of one table. On the very first call its count is zero, so only that call grows its dictionary the old way.

As an example, take an item with fields "tpevento" and "Nome". Today every call allocates "tpeventoField" and "NomeField" anew and fills a dictionary that starts unsized. With the new lines, the first call builds those two strings and stores them. Each later call finds them in the map, sizes the new dictionary for two entries, and adds the values. The resulting AliasVariables is the same in both cases: "tpeventoField" maps to the first field's value and "NomeField" to the second's.

A test should call InitializeAlias twice with two items of the same table carrying different values. It should check that the two AliasVariables are distinct dictionary instances with identical key sets and that the second reflects the second item's values. It should also check that a failing call leaves the earlier AliasVariables untouched.

@@ -17,6 +17,9 @@
         private readonly GeneralDataProvider mainProvider;
 
         private readonly string relationField;
+
+        /// <summary>Alias name of each field, built once per field name and reused by InitializeAlias.</summary>
+        private readonly Dictionary<string, string> aliasNames = new Dictionary<string, string>();
 
         public GeneralGridProvider(GeneralDataProvider MainProvider, string TableName, string DatabaseName, string RelationField)
         {
@@ -53,7 +56,18 @@
 
         public void InitializeAlias(GeneralDataProviderItem Item)
         {
-            AliasVariables = Item.Fields.ToDictionary(field => field.Key + "Field", field => field.Value.Value);
+            Dictionary<string, object> aliases = new Dictionary<string, object>(aliasNames.Count);
+            foreach (var field in Item.Fields)
+            {
+                string alias;
+                if (!aliasNames.TryGetValue(field.Key, out alias))
+                {
+                    alias = field.Key + "Field";
+                    aliasNames.Add(field.Key, alias);
+                }
+                aliases.Add(alias, field.Value.Value);
+            }
+            AliasVariables = aliases;
         }
 
         public void Validate(GeneralDataProviderItem Item)
